When the dog crosses between ground level and below, the tutorial arrow vanishes from one spot and appears at the other in a single frame. A player watching it can easily lose track of where it went, just when it should be leading the eye.

We'd like a per-arrow inspector setting for how many seconds the arrow takes to travel to the other side. Arrows that don't set it must keep jumping exactly as they do now. An arrow that has just been enabled, or that gets hidden on the switch, should still be put in place immediately.

The arrow has two places to be, its start position and `holePosition`, and `startPosActive` records which one is in use. Each setter returns early when its side is already active, and otherwise writes the destination straight into `transform.position`. That one assignment is the whole movement, so there is never a frame with the arrow in between. For something meant to lead the player's eye, the hard cut is the weak point.

The two assignments are the only places where a side change becomes a position, so that is where the new behaviour belongs. I route both through one helper, `MoveTo`, which either places the arrow or starts a glide. The decision about which side is wanted stays as it is, and so does the order of the remaining work in the setters: `startPosActive` flips at the moment of the switch, and the screen arrow is told once, there, to skip its next update. If the flag only flipped on arrival, the setter would restart the glide on every frame.

The setting is a serialized float, `_glideDuration`, in seconds, defaulting to 0. Arrows already placed in scenes have no stored value for it, so they get 0, and `MoveTo` then writes the target immediately, as the assignment does today. A negative value typed in by mistake falls into the same branch because the test is `<= 0`, which also keeps the division by the duration safe.

Take an arrow starting at (4, 3, 0) with its hole position at (4, -1, 0). Today, when the dog drops to height 1, the arrow is at y = 3 in one frame and y = -1 in the next. With a duration of 0.5 the distance is 4, so the speed is 8 units per second. At a frame time of 0.02 the first step is 0.16, which puts the arrow at y = 2.84, and it reaches -1 after about half a second. With the duration left at 0 it lands on -1 in the same frame, as now.

Turning back midway needs a decision. Suppose the dog climbs out when that arrow has got to y = 1. I measure the distance from the arrow's current position rather than between the two end points, so the way back is 2 units at speed 4 and again takes 0.5 seconds. A constant speed would make short returns quicker, but then the inspector value would only be true for full trips. It would also depend on `holePosition`, a public field, staying put during the glide. Measuring once at the switch avoids both problems, and the arrow never leaps back to an end point first.

Enabling is the case most easily broken. `OnEnable` runs `Update` at once precisely so that the arrow is right before the first frame is drawn, and a glide starting there would undo that. So `OnEnable` sets `placeAtOnce`, and the next `Update` that gets through the placement clears it. The flag is set before the `childObject` check on purpose: on the very first enable `Start` has not run yet, and it is the first ordinary `Update` that has to place the arrow without gliding.

There is a second form of the same problem. If the arrow is disabled halfway through a glide and enabled again with the dog still on the same side, neither setter does anything, because the side has not changed. `UpdateGlide` therefore checks `placeAtOnce` too and finishes the pending trip on the spot, instead of carrying on from the middle.

Hiding is the other exception. With `_hideOnGround` set, going to the hole position also hides the arrow, and a hidden arrow is no longer moved by `Update`. A glide begun there would freeze at the starting side. `SetHolePos` therefore passes `_hideOnGround` as the reason to move at once, so the hidden arrow ends up at `holePosition` just as it does today.

For the stepping I use `Vector3.MoveTowards`, which never overshoots and returns the target itself once the remaining distance fits in the step. I compare that returned value with the target, rather than reading the transform back, so rounding under a parent cannot keep the glide alive. The step uses `Time.deltaTime`, so a glide pauses along with the game when the time scale is zero. How the screen arrow reacts to a target that is still moving needs checking in a scene before a duration is set on real arrows.

A play mode test should pin down four things: a zero duration reaches the other side in the same frame; a positive duration gives an in-between position first and the exact target at the end; disabling and enabling mid-glide lands on the target immediately; and an arrow with `_hideOnGround` sits at its hole position straight after the switch, whatever the duration. A turn back halfway is worth a fifth case, checking that the first step starts from the current position.

@@ -3,6 +3,8 @@
  * dog is at height 1 or below. Start records the start position. An arrow placed below zero counts
  * as underground; this flips which side uses the hole position and lowers that position by one.
  * Each switch tells the screen arrow to skip its next update.
+ * A switch is a jump unless a glide duration is set; then the arrow travels to its new side in that
+ * many seconds. An arrow that was just enabled, or that is hidden by the switch, is placed at once.
  */
 using UnityEngine;
 
@@ -13,11 +15,21 @@
     [SerializeField]
     private bool _hideOnGround;
 
+    [SerializeField]
+    [Tooltip("Seconds the arrow takes to travel to its other side. 0 makes it jump.")]
+    private float _glideDuration = 0f;
+
     private bool undergroundArrow;
 
     private GameObject childObject;
     private Vector3 startPosition;
     private bool startPosActive = true;
+
+    private Vector3 glideTarget;
+    private float glideSpeed;
+    private bool gliding;
+    // Set on enable and cleared by the next Update that places the arrow.
+    private bool placeAtOnce;
 
     private void Start()
     {
@@ -29,6 +41,9 @@
 
     void OnEnable()
     {
+        // An arrow that has just appeared must not be seen gliding into place.
+        placeAtOnce = true;
+
         // Running Update at once on enable places the arrow correctly before the first frame is
         // drawn. The first enable comes before Start has read the start spot; the first Update
         // places it then.
@@ -67,13 +82,55 @@
                 SetStartPos();
             }
         }
+
+        UpdateGlide();
+        placeAtOnce = false;
+    }
+
+    private void MoveTo(Vector3 target, bool atOnce)
+    {
+        glideTarget = target;
+
+        if (atOnce || placeAtOnce || _glideDuration <= 0)
+        {
+            FinishGlide();
+            return;
+        }
+
+        // Measured from where the arrow is now, so turning back halfway starts from there and
+        // still takes _glideDuration seconds.
+        glideSpeed = Vector3.Distance(transform.position, target) / _glideDuration;
+        gliding = true;
+    }
+
+    private void UpdateGlide()
+    {
+        if(!gliding) return;
+
+        // The arrow was disabled during a glide and is back now.
+        if (placeAtOnce)
+        {
+            FinishGlide();
+            return;
+        }
+
+        Vector3 nextPosition = Vector3.MoveTowards(transform.position, glideTarget, glideSpeed * Time.deltaTime);
+        transform.position = nextPosition;
+
+        if (nextPosition == glideTarget) gliding = false;
+    }
+
+    private void FinishGlide()
+    {
+        transform.position = glideTarget;
+        gliding = false;
     }
 
     private void SetStartPos()
     {
         // startPosActive makes each setter act only when the side changes, not on every frame.
         if(startPosActive) return;
-        transform.position = startPosition;
+        MoveTo(startPosition, false);
         
         startPosActive = true;
 
@@ -95,7 +152,8 @@
             InterfaceController.instance.screenArrow.gameObject.SetActive(true);
         }
         
-        transform.position = holePosition;
+        // Update no longer moves a hidden arrow, so it could not finish a glide.
+        MoveTo(holePosition, _hideOnGround);
         startPosActive = false;
 
         InterfaceController.instance.screenArrow.SkipNextUpdate();
